The curve helpers only compare a curve with one other curve at a time. Anyone checking a curve against a whole set, such as the segments of a loop, has to write the loop, handle a null answer for every miss, sort the hits and remember which curve each hit came from. We want to ask these questions of several curves at once: does anything cross, where, and with which curve. Hits should come back in order along the first curve, and no hit should still mean false or null. Points found between two curves should also say which other curve they lie on. Existing calls must keep working.

Every intersection helper here takes exactly one other curve. IntersectsWith answers whether the comparison gives Overlap, IntersectWith returns bare points, and GetIntersectionPoints returns points with a parameter on each curve. That suits a pair, but a common geometric question is one curve against a boundary, a grid or a loop, and nothing here answers it directly.

The gap is wider than a missing foreach, because the header states that no intersection is reported as false or null, never as an empty list. A caller who gathers hits over many curves must therefore test each answer before appending it. Passing a null answer to AddRange throws, and most curves in a large set probably miss, so the case that breaks a naive loop is also the ordinary one.

The second problem is identity. CurveIntersectionPoint holds Point, Parameter1 and Parameter2, and Parameter2 only means something together with the curve it was measured on. With one pair the caller knows that curve. Once hits from several curves share a list, the number is orphaned, and so a merged result needs to carry the other curve with each point.

I put that in a settable OtherCurve property on CurveIntersectionPoint rather than in a longer constructor. The three-argument constructor stays as it is, so code that builds these points itself still compiles and simply leaves the property null. The pairwise search fills it through an object initializer, which means a plain two-curve call gains the information as well. Nothing it returned before changes.

I consider storing an index into the input instead. An index separates two entries that are the same instance, but it is awkward when the input is a lazily produced sequence, since the caller would need to materialise it to look anything up. A reference to the curve works in both cases and can be used straight away with Parameter2. The cost is that a point keeps its curve reachable, which I accept for short-lived geometry results.

For input I take IEnumerable of Curve. That covers arrays, lists and query results, and also Revit's CurveLoop, which enumerates its curves. The detailed search walks the sequence once, so a one-shot sequence is safe. Asking for ICollection would exclude some of these for no benefit, because no count is needed up front.

I give the methods their own names, IntersectsWithAny, IntersectWithMany and GetIntersectionPointsWithMany, instead of overloading the existing ones. With overloads, a literal null argument would fit both a Curve and a sequence of curves and would stop compiling as ambiguous. Such a call makes little sense, but distinct names avoid the question entirely, and they also tell a reader at the call site that a set is involved.

The detailed many-curve method delegates to the pairwise GetIntersectionPoints for each curve and skips null answers. I do not want a second copy of the code that turns overlaps into points, since two versions would drift apart. The points-only form sits on top of the detailed one, just as the present IntersectWith takes its points from GetIntersectionPoints, and the short forms supply Overlap as the only accepted result.

The yes-or-no form is different. It uses Any over the pairwise IntersectsWith, so it stops at the first crossing and builds no list. Routing it through the detailed search would do needless work on a large set, and it could answer differently from the pairwise check on the same two curves. Delegating to the boolean helper keeps one definition of crossing for both.

Ordering is where the many-curve form earns its place. I sort by Parameter1, which is comparable across all hits because it always refers to the same first curve. Take a bound line of length 10 starting at the origin, whose parameter measures length, with curve A crossing at 7, B crossing at 3 and C missing. Calling the present method for each gives one list with 7, one with 3, and null. Joined in input order, that is 7 then 3, with an exception at C if null is not handled. The new method gives 3 with OtherCurve set to B, then 7 with OtherCurve set to A.

Ties matter too. If the line passes through a corner shared by two segments of a loop and both comparisons are accepted as overlaps, there are two hits at about the same place. I keep both, because they name different curves and merging them would need a tolerance and would lose one identity. OrderBy is stable, so hits with equal Parameter1 stay in input order. Callers who want distinct positions can reduce the list themselves.

When nothing is hit, the convention has to hold. For three curves that all miss, or for an empty sequence, the detailed method ends with zero collected points and returns null, the points-only form passes that null on, and the boolean form returns false. Returning an empty list would be pleasant in isolation, but it would make the header untrue and force callers to remember two rules within one class.

Bad arguments need checking up front rather than being left to the pairwise calls. With an empty sequence the loop body never runs, so a null curve or an empty set of accepted results would otherwise pass silently and look like a miss. I use the same ArgumentException style, with texts such as others is null. A null entry inside the sequence goes to the pairwise method, which probably rejects it the same way. The boolean form only meets such an entry if no earlier curve has already crossed.

Tests should pin the A, B and C case, checking both the order and that OtherCurve is the very instance passed in. They should also cover all misses and an empty sequence giving null and false, an empty sequence combined with a null curve still throwing, and two equal hits keeping input order. One more should compare a pairwise result on Point, Parameter1 and Parameter2 to show these are unaffected. They need real Revit geometry, so they probably have to run inside a Revit host.

@@ -4,7 +4,8 @@
  * IntersectWith and the short GetIntersectionPoints overload all go through the detailed
  * GetIntersectionPoints, which filters by an accepted set of SetComparisonResult values and wraps
  * each overlap in a CurveIntersectionPoint. "No intersection" is reported as false or null, never
- * as an empty list.
+ * as an empty list. The helpers that take several other curves repeat the pairwise search for each
+ * of them, return the hits in order along the first curve and keep the same false or null result.
  */
 using Autodesk.Revit.DB;
 
@@ -38,6 +39,12 @@
     public XYZ Point { get; set; }
     public double Parameter1 { get; set; }
     public double Parameter2 { get; set; }
+
+    /// <summary>
+    /// The curve that Parameter2 refers to, as the same instance that was passed to the search. It
+    /// is null when the point was created without one.
+    /// </summary>
+    public Curve OtherCurve { get; set; }
 }
 
 public static class CurveExtension
@@ -112,6 +119,25 @@
     }
 
     /// <summary>
+    ///     Checks if curve intersects with at least one of the other curves, excluding end points
+    /// </summary>
+    public static bool IntersectsWithAny(this Curve curve, IEnumerable<Curve> others)
+    {
+        if (curve == null)
+        {
+            throw new ArgumentException("curve is null");
+        }
+
+        if (others == null)
+        {
+            throw new ArgumentException("others is null");
+        }
+
+        // Stops at the first curve that intersects.
+        return others.Any(other => curve.IntersectsWith(other));
+    }
+
+    /// <summary>
     ///     Get intersection points between two curves, excluding end points
     /// </summary>
     public static IList<XYZ> IntersectWith(this Curve curve, Curve other)
@@ -142,11 +168,43 @@
     }
 
     /// <summary>
+    ///     Get intersection points between a curve and several others, excluding end points
+    /// </summary>
+    public static IList<XYZ> IntersectWithMany(this Curve curve, IEnumerable<Curve> others)
+    {
+        return curve.IntersectWithMany(others, new[] { SetComparisonResult.Overlap });
+    }
+
+    /// <summary>
+    ///     Get intersection points between a curve and several others, in order along the curve
+    /// </summary>
+    public static IList<XYZ> IntersectWithMany(this Curve curve,
+        IEnumerable<Curve> others,
+        ICollection<SetComparisonResult> acceptedResults)
+    {
+        var points = curve.GetIntersectionPointsWithMany(others, acceptedResults);
+        if (points == null)
+        {
+            return null;
+        }
+
+        return points.Select(ip => ip.Point).ToList();
+    }
+
+    /// <summary>
     ///     Get intersection points between two curves, excluding end points
     /// </summary>
     public static IList<CurveIntersectionPoint> GetIntersectionPoints(this Curve curve, Curve other)
     {
         return curve.GetIntersectionPoints(other, new[] { SetComparisonResult.Overlap });
+    }
+
+    /// <summary>
+    ///     Get intersection points between a curve and several others, excluding end points
+    /// </summary>
+    public static IList<CurveIntersectionPoint> GetIntersectionPointsWithMany(this Curve curve, IEnumerable<Curve> others)
+    {
+        return curve.GetIntersectionPointsWithMany(others, new[] { SetComparisonResult.Overlap });
     }
 
     /// <summary>
@@ -213,9 +271,56 @@
             // overlap is skipped the result stays null.
             intersectPoints ??= new List<CurveIntersectionPoint>(overLaps.Count);
 
-            intersectPoints.Add(new CurveIntersectionPoint(point, overlap.FirstParameter, overlap.SecondParameter));
+            intersectPoints.Add(new CurveIntersectionPoint(point, overlap.FirstParameter, overlap.SecondParameter)
+            {
+                OtherCurve = other
+            });
         }
 
         return intersectPoints;
     }
+
+    /// <summary>
+    ///     Get intersection points between a curve and several others, in order along the curve
+    /// </summary>
+    public static IList<CurveIntersectionPoint> GetIntersectionPointsWithMany(
+        this Curve curve,
+        IEnumerable<Curve> others,
+        ICollection<SetComparisonResult> acceptedResults)
+    {
+        // Checked here as well, because with no other curves the pairwise search never runs.
+        if (curve == null)
+        {
+            throw new ArgumentException("curve is null");
+        }
+
+        if (others == null)
+        {
+            throw new ArgumentException("others is null");
+        }
+
+        if (acceptedResults == null ||
+            acceptedResults.Count <= 0)
+        {
+            throw new ArgumentException("acceptedResults is null");
+        }
+
+        var intersectPoints = new List<CurveIntersectionPoint>();
+        foreach (var other in others)
+        {
+            var points = curve.GetIntersectionPoints(other, acceptedResults);
+            if (points != null)
+            {
+                intersectPoints.AddRange(points);
+            }
+        }
+
+        if (intersectPoints.Count <= 0)
+        {
+            return null;
+        }
+
+        // The sort is stable, so hits at the same parameter keep the order of the other curves.
+        return intersectPoints.OrderBy(ip => ip.Parameter1).ToList();
+    }
 }
